When a user opens the column chooser on one of our grids, the small tool window appears wherever Windows happens to put a new window. On a large or second monitor that can be a long way from the grid, although columns are meant to be dragged between the two. The chooser should first open inside the lower right corner of the grid it belongs to, and never beyond the edges of the desktop. Once the user has moved it, hiding and reopening it must leave it where they put it. Screens with display scaling must work too.

The chooser's window gets a title, a Width of 220 and a Height of 300, but nothing sets its Left or Top, and Show simply calls _window.Show(). In WPF a window with neither coordinate set is placed by the operating system, which cascades new windows with no regard for what they belong to. Having an Owner keeps the tool window above its owner; it does not bring it near it. So the chooser can open at the far side of the desktop from the grid whose columns it lists.

The need comes from what the window is for. A column chooser is only useful beside its grid, because the user drags headers from one to the other. The constructor already receives the view, so everything needed to find a sensible place is at hand; it only has to be kept in a field so that Show can use it. The lower right corner suits a grid best, since the header row at the top is the drop target and should stay uncovered, and the first columns are usually the ones being read.

The simplest alternative is WindowStartupLocation.CenterOwner. It centres on the owner window rather than on the view, so in a screen with several panels it may sit over something else, and it would often cover the middle of the grid. Another candidate is the pair ApplyState and SaveState, which are empty here. They are about handing the layout to the view and back, and filling them in could start writing chooser positions into whatever layout the application stores. That is a larger decision than this need calls for, so I leave both empty.

Timing matters. The constructor is too early to measure, because the view may not be laid out or even connected to a window when the chooser is created. Show is the moment at which the place matters, so I compute it there. It must happen only on the first showing: Hide leaves the WPF window alive with its coordinates, and the comment above ApplyState promises that the window keeps its own size and place while the view lives. A flag, _placed, set on the first call, keeps that promise for a window the user has dragged. I set it even when the view cannot be located, since otherwise a later Show could pull away a window the user had already positioned by hand.

Units are the main trap. PointToScreen returns device pixels, whereas Left and Top are device independent units, so the points have to go through the TransformFromDevice matrix of the view's composition target. I transform two opposite corners and build a Rect from them instead of transforming only the far corner. With a right-to-left flow direction the local x axis is mirrored, and the Rect constructor sorts the two points, so Right is still the right edge on screen.

Take a view covering 100,150 to 1100,750 in device independent units. Today Left and Top are unset and the system chooses. With a margin of 16 the new place is Left 1100 - 220 - 16 = 864 and Top 750 - 300 - 16 = 434. At 150 percent scaling the same far corner comes back from PointToScreen as 1650,1125, and the transform brings it to 1100,750 again, so the result is identical. Without that step the chooser would land at 1414,809, outside the grid.

A grid can also reach past the desktop when its window is partly dragged off. If the far corner is at 2100,1200 on a single 1920 by 1080 desktop starting at 0,0, the unclamped place would be 1864,884, which cuts off most of the window. Limiting it to the virtual screen gives 1700,780, where all of it fits. The virtual screen is the bounding box of all monitors, so with monitors of uneven height a position in an empty corner is still possible; I accept that, as I do small offsets if the application runs per-monitor aware with mixed scaling.

The view may be null, because Create uses an as cast, and it may have no presentation source yet. In both cases I leave the coordinates alone and the window opens as it does today. The overhead cost schedule and the resource explorer both build the factory with just the help command, so the constructor keeps its signature and both get the new placement without any change of their own.

Tests need an STA thread and a real window. They should pin down that the first Show puts the chooser in the view's lower right corner, that a window moved between Hide and a second Show stays put, that a view hanging off the desktop still yields a fully contained chooser, and that a null view shows without an exception. Scaling is probably best checked by hand on a scaled display.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -9,6 +10,8 @@
     /// <summary>
     /// Makes the column chooser of a grid view: a tool window over the view's window listing the
     /// view's columns (a ColumnChooserControl owned by the view), which the view shows and hides.
+    /// The window first opens in the lower right corner of the view and then stays where the user
+    /// puts it.
     /// The Savvy help command of the view's columns is kept with it.
     /// </summary>
     public class CustomColumnChooserFactory : IColumnChooserFactory
@@ -27,12 +30,18 @@
 
         private sealed class CustomColumnChooser : IColumnChooser
         {
+            // Space between the window and the edges of the view when it first opens.
+            private const double ViewMargin = 16;
+
+            private readonly DataViewBase _view;
             private readonly Window _window;
+            private bool _placed;
             private bool _destroyed;
 
             public CustomColumnChooser(DataViewBase view, ICommand helpMeSavvyCommand)
             {
                 HelpMeSavvyCommand = helpMeSavvyCommand;
+                _view = view;
                 _window = new Window
                 {
                     Title = "Column Chooser",
@@ -58,12 +67,54 @@
 
             public UIElement TopContainer => _window;
 
-            public void Show() => _window.Show();
+            public void Show()
+            {
+                // Only the first showing is placed, so a place chosen by the user is kept.
+                if (!_placed)
+                {
+                    _placed = true;
+                    PlaceByView();
+                }
+                _window.Show();
+            }
+
+            /// <summary>
+            /// Puts the window inside the lower right corner of the view, but within the bounds of
+            /// the desktop. Without a view on screen the place is left to the system.
+            /// </summary>
+            private void PlaceByView()
+            {
+                var target = _view == null ? null : PresentationSource.FromVisual(_view)?.CompositionTarget;
+                if (target == null)
+                {
+                    return;
+                }
+
+                // PointToScreen gives device pixels, the window is placed in device independent units.
+                var fromDevice = target.TransformFromDevice;
+                var viewArea = new Rect(
+                    fromDevice.Transform(_view.PointToScreen(new Point(0, 0))),
+                    fromDevice.Transform(_view.PointToScreen(new Point(_view.ActualWidth, _view.ActualHeight))));
+
+                _window.Left = KeepWithin(
+                    viewArea.Right - _window.Width - ViewMargin,
+                    SystemParameters.VirtualScreenLeft,
+                    SystemParameters.VirtualScreenWidth - _window.Width);
+                _window.Top = KeepWithin(
+                    viewArea.Bottom - _window.Height - ViewMargin,
+                    SystemParameters.VirtualScreenTop,
+                    SystemParameters.VirtualScreenHeight - _window.Height);
+            }
+
+            private static double KeepWithin(double position, double start, double room)
+            {
+                return Math.Max(start, Math.Min(position, start + room));
+            }
 
             public void Hide() => _window.Hide();
 
             /// <summary>
-            /// The window keeps its own size and place while the view lives.
+            /// Once opened, the window keeps its own size and place while the view lives.
             /// </summary>
             public void ApplyState(IColumnChooserState state)
             {
